The same rules are spelled out several times in this class, and one method does too many jobs. The two fixed Hebrew labels for money moved from a KupaLoMeshalemetLeKizva program are typed out in three description methods, so rewording one means finding all three. The financial-assets exercise for the AzivatAvoda event mixes the GUI-level gate, the choice of personal details, the calculation and the storing of results in one long body. Each label and each stage should live in exactly one place. Public signatures, results, stored data and description texts must all stay as they are.

I start with the three description methods. Each computes Index as Count - 1 and then calls P_BH_Update_S_GeneralDescription_And_S_MisparPolisaOrHeshbon_When_ZvirotFrom_KupaLoMeshalemetLeKizva_Are_TranfaredTo_Kizva_When_S_MisparPolisaOrHeshbon_IsKnown with the same two Hebrew literals, the entry's number, the program details and the entry's description by ref. The only real differences are the list type and whether a period goes onto the description first. Nothing ties the three copies of the labels together, so a corrected letter in one of them leaves the other two quietly different.

The financial-assets method has a different form of the same trouble. It declares everything it will ever need at the top, checks the GUI level, copies the stored state, picks the personal details from one of two sources, calculates, converts the result to its Kelet form and stores both forms. To answer a small question, such as where the personal details come from, I have to read past locals that belong to other stages.

For the descriptions, I want one private method that owns the labels and the call. It takes a flag for the period, the number, the program details and the description by ref. The three public methods keep their names and parameters, because the Kizva9aShotefet one is called from the code that organises the detailed ptor request, and that call has to compile exactly as it does now.

The flag needs a justification, since a boolean argument is rarely pretty. The Kizva9aShotefet method appends nothing, while the MeshihaSheloKadin and HivunKizva9aKadin methods append a period. I could leave the concatenation in those two and share only the helper call, but then the period rule would still be written twice. With the flag, each caller states its choice in one word and the rule itself stands once.

I also consider a generic method over the lists. The three list types are separate classes, and a constraint would need a common interface on their entries, which probably does not exist and would in any case belong in other files. Passing the two strings asks nothing of those types, so the indexing stays in the public methods where the concrete type is known.

An example shows that the texts hold. Take a list of three entries whose last description is "X". Index is 2 under both the present and the new lines. The Kizva9aShotefet method hands "X" to the helper today, and with the flag false it still does. The MeshihaSheloKadin method turns "X" into "X." first and hands that over; with the flag true the private method does the same through the ref, so the list entry itself carries the period before the helper runs.

Edge cases keep their present shape too. On an empty list Index is -1, and indexing with it fails just as it does now, because I add no check. Calling a period variant twice on the same entry still adds two periods. A null description still becomes "." because the concatenation is the same expression. The one small shift is that the entry's number is now read before the period is added rather than after, which cannot matter for a normal entry since the period touches only the description.

For the exercise, I see three stages after the gate: calculate, store, and inside the calculation the choice of personal details. The public method keeps the gate and then makes two calls. The calculating step returns a T_BH_MimushNehasimFinansiim, and the storing step takes it along with the option pair. That way the public body reads as the order of events, and each step declares only the locals it uses.

Leaving the gate in the public method is deliberate. Its comment promises that any result other than B_True ends the method before anything is copied, calculated or written, and that is easiest to trust when the gate stands directly above the two calls. If the gate moved into the calculating step, that step would need some way to say it produced nothing, and the storing step would have to understand it.

Under the present lines, a GUI level that is refused still causes four objects to be built: the personal details, the Mekadmim holder, the calculation object and its Kelet form. Under the new lines none of them is built in that case, because they belong to steps that are never reached. Their constructors probably only set defaults, so a caller sees no difference, though it is worth a quick check that none of them does more than that.

The personal-details choice has two outcomes, and both must survive the move intact. When B_IsFutureCalculationUsigFennoVex is true, the filling routine takes Lt_ZakautLeptorOnMeshihaFromKupatGemel and the simple-GUI parameters. When it is false, the other routine takes the Prisha date, the given death date and NishomData. Each fills a freshly built T_BH_PersonalDetails, and I keep it that way, so a function that builds the object, fills it and returns it describes the step exactly.

I think about shortening the long path to AzivatAvoda with a local, since it is written out again and again. For storing I decide against it: if the type behind that member were a value type, a local would be a copy and the stored result would be lost without any error. It is probably a class, but the full path costs only width, while the stage split already gives most of the readability.

The order inside the exercise must not move. The stored state is copied first, then the personal details are chosen, and the calculation runs before the Kelet form is produced, because that form has to reflect calculated values. The Kelet copy is stored before the event's own data, under the same option pair. The main-events code that runs the exercise relies on the public method name, so its full parameter list stays, including the ValidationControlPropertis and ErrorData parameters that no step uses. The comment about those two and the opening description of the class need new wording to match.

A test should pin the texts and the stored data rather than the structure. For descriptions, one entry per list type starting from "X" should end with the same text as before, with the period only in the two Kadin variants, and an earlier entry in the same list should stay untouched. For the exercise, a refused GUI level should leave the Kelet and the event unchanged, and an allowed one should store matching results under the requested option pair, once with B_IsFutureCalculationUsigFennoVex true and once with it false.

@@ -3,11 +3,12 @@
  * tax-calculation list entries, locating a program among tagmulim-kizva events, updating remaining
  * balances, and running the financial-assets exercise for the AzivatAvoda event. The three
  * description methods each act on the last entry of their list. They hand that entry's
- * S_MisparPolisaOrHeshbon and S_GeneralDescription to one shared helper, together with the same
- * two fixed Hebrew labels. The two remainder-update methods are thin adapters: each picks fields
- * from an event's PreEventCalculatedData and PostEventCalculatedData and passes them to one common
- * updater, which writes results back through ref parameters. The remaining methods fill event data
- * in a fixed order, add per-program results into a global event, or sum computed tax over a list.
+ * S_MisparPolisaOrHeshbon and S_GeneralDescription to one private method, which owns the two fixed
+ * Hebrew labels and the optional period. The two remainder-update methods are thin adapters: each
+ * picks fields from an event's PreEventCalculatedData and PostEventCalculatedData and passes them
+ * to one common updater, which writes results back through ref parameters. The financial-assets
+ * exercise is a gate followed by two private steps, one that calculates and one that stores. The
+ * remaining methods add per-program results into a global event, or sum computed tax over a list.
  */
 using System;
 
@@ -46,6 +47,32 @@
 	{
 
 		/// <summary>
+		/// The single place that knows the two fixed labels used when Zvirot of a
+		/// KupaLoMeshalemetLeKizva program are transferred to Kizva. The description is passed by
+		/// ref, so both the optional period and the text written by the shared helper end up
+		/// directly on the caller's list entry.
+		/// </summary>
+		private static void P_BH_WiseRet_Update_S_GeneralDescription_Of_OneEntry_For_KupaLoMeshalemetLeKizva(
+			bool bH_WiseRetUnits_Events_2_ShouldAppendPeriod,
+			string bH_WiseRetUnits_Events_2_S_MisparPolisaOrHeshbon,
+			T_BH_ProgramGeneralDetailsForMeshihatKsafim
+				bH_WiseRetUnits_Events_2_ProgramGeneralDetails_Of_KupaLoMeshalemetLeKizvaProgram,
+			ref string ref_bH_WiseRetUnits_Events_2_S_GeneralDescription)
+		{
+			// The period is appended before the helper runs, so a description "X" reaches the
+			// helper as "X.". There is no check for an existing period: a second call on the same
+			// entry adds a second one.
+			if (bH_WiseRetUnits_Events_2_ShouldAppendPeriod == true)
+				ref_bH_WiseRetUnits_Events_2_S_GeneralDescription = ref_bH_WiseRetUnits_Events_2_S_GeneralDescription + ".";
+
+			P_BH_Update_S_GeneralDescription_And_S_MisparPolisaOrHeshbon_When_ZvirotFrom_KupaLoMeshalemetLeKizva_Are_TranfaredTo_Kizva_When_S_MisparPolisaOrHeshbon_IsKnown(
+				"הקצבה לקופה משלמת קצבה", "קופה לא משלמת לקצבה",
+				bH_WiseRetUnits_Events_2_S_MisparPolisaOrHeshbon,
+				bH_WiseRetUnits_Events_2_ProgramGeneralDetails_Of_KupaLoMeshalemetLeKizvaProgram,
+				ref ref_bH_WiseRetUnits_Events_2_S_GeneralDescription);
+		}
+
+		/// <summary>
 		/// Only the newest entry, the one at Count - 1, is changed; earlier entries keep their
 		/// descriptions, and on an empty list the index would be -1. Unlike the two methods that
 		/// follow, this one does not append a period before calling the helper.
@@ -57,12 +84,12 @@
 			int
 			Index = ref_bH_WiseRetUnits_Events_2_ListOfOneKizva9aShotefetForTaxCalculation.Count - 1;
 
-			// S_GeneralDescription is passed by ref so the shared helper can rewrite it directly
-			// on the list entry. The entry's own S_MisparPolisaOrHeshbon is passed together with
-			// the details of the KupaLoMeshalemetLeKizva program.
-			P_BH_Update_S_GeneralDescription_And_S_MisparPolisaOrHeshbon_When_ZvirotFrom_KupaLoMeshalemetLeKizva_Are_TranfaredTo_Kizva_When_S_MisparPolisaOrHeshbon_IsKnown(
-				"הקצבה לקופה משלמת קצבה", "קופה לא משלמת לקצבה", ref_bH_WiseRetUnits_Events_2_ListOfOneKizva9aShotefetForTaxCalculation[Index].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly,
-				bH_WiseRetUnits_Events_2_ProgramGeneralDetails_Of_KupaLoMeshalemetLeKizvaProgram, ref ref_bH_WiseRetUnits_Events_2_ListOfOneKizva9aShotefetForTaxCalculation[Index].S_GeneralDescription);
+			// false: the existing description is handed on as it is, without a period.
+			P_BH_WiseRet_Update_S_GeneralDescription_Of_OneEntry_For_KupaLoMeshalemetLeKizva(
+				false,
+				ref_bH_WiseRetUnits_Events_2_ListOfOneKizva9aShotefetForTaxCalculation[Index].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly,
+				bH_WiseRetUnits_Events_2_ProgramGeneralDetails_Of_KupaLoMeshalemetLeKizvaProgram,
+				ref ref_bH_WiseRetUnits_Events_2_ListOfOneKizva9aShotefetForTaxCalculation[Index].S_GeneralDescription);
 		}
 		public static void P_BH_WiseRet_T_BH_WiseRet_ListOfOneMeshihaSheloKadinForTaxCalculation_Update_S_GeneralDescription_For_Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva(T_BH_ProgramGeneralDetailsForMeshihatKsafim
 		   bH_WiseRetUnits_Events_2_ProgramGeneralDetails_Of_KupaLoMeshalemetLeKizvaProgram, T_BH_WiseRet_ListOfOneMeshihaSheloKadinForTaxCalculation
@@ -71,13 +98,12 @@
 			int
 			Index = ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation.Count - 1;
 
-			// A period is appended before the helper runs, so a description "X" reaches the helper
-			// as "X.". Calling this method twice on the same last entry adds two periods.
-			ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[Index].S_GeneralDescription = ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[Index].S_GeneralDescription + ".";
-
-			P_BH_Update_S_GeneralDescription_And_S_MisparPolisaOrHeshbon_When_ZvirotFrom_KupaLoMeshalemetLeKizva_Are_TranfaredTo_Kizva_When_S_MisparPolisaOrHeshbon_IsKnown(
-				"הקצבה לקופה משלמת קצבה", "קופה לא משלמת לקצבה", ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[Index].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly,
-				bH_WiseRetUnits_Events_2_ProgramGeneralDetails_Of_KupaLoMeshalemetLeKizvaProgram, ref ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[Index].S_GeneralDescription);
+			// true: a period is put after the existing description before the labels are applied.
+			P_BH_WiseRet_Update_S_GeneralDescription_Of_OneEntry_For_KupaLoMeshalemetLeKizva(
+				true,
+				ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[Index].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly,
+				bH_WiseRetUnits_Events_2_ProgramGeneralDetails_Of_KupaLoMeshalemetLeKizvaProgram,
+				ref ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[Index].S_GeneralDescription);
 		}
 		public static void P_BH_WiseRet_T_BH_WiseRet_ListOfOneHivunKizva9aKadinForTaxCalculation_Update_S_GeneralDescription_For_Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva(T_BH_ProgramGeneralDetailsForMeshihatKsafim
 		   bH_WiseRetUnits_Events_2_ProgramGeneralDetails_Of_KupaLoMeshalemetLeKizvaProgram, T_BH_WiseRet_ListOfOneHivunKizva9aKadinForTaxCalculation
@@ -88,13 +114,12 @@
 			int
 			Index = ref_bH_WiseRetUnits_Events_2_ListOfOneHivunKizva9aKadinForTaxCalculation.Count - 1;
 
-			// As in the MeshihaSheloKadin variant, a period is appended first and the helper then
-			// receives the already-extended text.
-			ref_bH_WiseRetUnits_Events_2_ListOfOneHivunKizva9aKadinForTaxCalculation[Index].S_GeneralDescription = ref_bH_WiseRetUnits_Events_2_ListOfOneHivunKizva9aKadinForTaxCalculation[Index].S_GeneralDescription + ".";
-
-			P_BH_Update_S_GeneralDescription_And_S_MisparPolisaOrHeshbon_When_ZvirotFrom_KupaLoMeshalemetLeKizva_Are_TranfaredTo_Kizva_When_S_MisparPolisaOrHeshbon_IsKnown(
-				"הקצבה לקופה משלמת קצבה", "קופה לא משלמת לקצבה", ref_bH_WiseRetUnits_Events_2_ListOfOneHivunKizva9aKadinForTaxCalculation[Index].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly,
-				bH_WiseRetUnits_Events_2_ProgramGeneralDetails_Of_KupaLoMeshalemetLeKizvaProgram, ref ref_bH_WiseRetUnits_Events_2_ListOfOneHivunKizva9aKadinForTaxCalculation[Index].S_GeneralDescription);
+			// true: as in the MeshihaSheloKadin variant, the existing description gets a period.
+			P_BH_WiseRet_Update_S_GeneralDescription_Of_OneEntry_For_KupaLoMeshalemetLeKizva(
+				true,
+				ref_bH_WiseRetUnits_Events_2_ListOfOneHivunKizva9aKadinForTaxCalculation[Index].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly,
+				bH_WiseRetUnits_Events_2_ProgramGeneralDetails_Of_KupaLoMeshalemetLeKizvaProgram,
+				ref ref_bH_WiseRetUnits_Events_2_ListOfOneHivunKizva9aKadinForTaxCalculation[Index].S_GeneralDescription);
 		}
 		
 		/// <summary>
@@ -179,7 +204,8 @@
 		/// Runs the financial-assets exercise for one option pair: a NushatShiluvOption together
 		/// with a PtorOnKizva_Or_PtorOnManak value. The result is stored under that same pair in
 		/// both the Kelet output and the WiseRet event data. The ValidationControlPropertis and
-		/// ErrorData parameters are not used by the shown body.
+		/// ErrorData parameters are not used, neither here nor in the private steps. This method
+		/// holds only the gate and the order of the steps: first calculate, then store.
 		/// </summary>
 		public static void P_BH_WiseRet_Actual_MimushNehasimFinansiimEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData(
 			T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
@@ -206,16 +232,8 @@
 				ref_bH_WiseRetUnits_Events_2_ErrorData
 			)
 		{
-			Tlt_BH_AllProgramsKizvaOption           RequestedKizvaOptionForKupaLoMeshalemetLiKizva_AsKizva;
 			Tlt_BH_Bool                         ShouldCalculateNehasimFinansiim;
-
-			T_BH_PersonalDetails                PersonalDetails = new T_BH_PersonalDetails();
-			// Filled later from the AzivatAvoda instruction data, keeping only the Mekadmim that
-			// belong to the KupaLoMeshalemetLiKizva program.
-			T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun     MekadmeiHamaratHonLekizvaAndHivunOfKupaLoMeshalemetLiKizva = new T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun();
-
-			T_BH_MimushNehasimFinansiim                      MimushNehasimFinansiim = new T_BH_MimushNehasimFinansiim();
-			T_BH_MimushNehasimFinansiim_Kelet                  MimushNehasimFinansiim_Kelet = new T_BH_MimushNehasimFinansiim_Kelet();
+			T_BH_MimushNehasimFinansiim         MimushNehasimFinansiim;
 
 
 			// Gate on the GUI level. Any result other than B_True ends the method before anything
@@ -225,6 +243,48 @@
 			
 			if (ShouldCalculateNehasimFinansiim != Tlt_BH_Bool.B_True)
 				return;
+
+			MimushNehasimFinansiim = F_BH_WiseRet_Calculate_MimushNehasimFinansiim_For_AzivatAvoda_OneOptionPair(
+				bH_WiseRetUnits_Events_2_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+				bH_WiseRetUnits_Events_2_NushatShiluvOption,
+				bH_WiseRetUnits_Events_2_PtorOnKizva_Or_PtorOnManak,
+				bH_WiseRetUnits_Events_2_DeathDate,
+				bH_WiseRetUnits_Events_2_WiseRet);
+
+			// The same option pair is used for reading the starting state and for storing.
+			P_BH_WiseRet_Store_MimushNehasimFinansiim_For_AzivatAvoda_OneOptionPair(
+				bH_WiseRetUnits_Events_2_NushatShiluvOption,
+				bH_WiseRetUnits_Events_2_PtorOnKizva_Or_PtorOnManak,
+				MimushNehasimFinansiim,
+				bH_WiseRetUnits_Events_2_WiseRet,
+				ref_bH_WiseRetUnits_Events_2_Kelet);
+		}
+
+		/// <summary>
+		/// The calculating step of the financial-assets exercise. It prepares the personal
+		/// details, the Mekadmim and the requested kizva option, runs the calculation and returns
+		/// its result. Storing that result is left to the caller.
+		/// </summary>
+		private static T_BH_MimushNehasimFinansiim F_BH_WiseRet_Calculate_MimushNehasimFinansiim_For_AzivatAvoda_OneOptionPair(
+			T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
+				bH_WiseRetUnits_Events_2_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+			Tlt_BH_WiseRest_NushatShiluvOption
+				bH_WiseRetUnits_Events_2_NushatShiluvOption,
+			Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak
+				bH_WiseRetUnits_Events_2_PtorOnKizva_Or_PtorOnManak,
+			DateTime
+				bH_WiseRetUnits_Events_2_DeathDate,
+			T_BH_WiseRet
+				bH_WiseRetUnits_Events_2_WiseRet)
+		{
+			Tlt_BH_AllProgramsKizvaOption       RequestedKizvaOptionForKupaLoMeshalemetLiKizva_AsKizva;
+
+			T_BH_PersonalDetails                PersonalDetails;
+			// Filled below from the AzivatAvoda instruction data, keeping only the Mekadmim that
+			// belong to the KupaLoMeshalemetLiKizva program.
+			T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun     MekadmeiHamaratHonLekizvaAndHivunOfKupaLoMeshalemetLiKizva = new T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun();
+
+			T_BH_MimushNehasimFinansiim         MimushNehasimFinansiim = new T_BH_MimushNehasimFinansiim();
 
 			// Starts from the event's stored data for this option pair rather than from an empty
 			// object, so the calculation below works on a copy of the existing state.
@@ -232,10 +292,100 @@
 				bH_WiseRetUnits_Events_2_NushatShiluvOption, bH_WiseRetUnits_Events_2_PtorOnKizva_Or_PtorOnManak,
 				MimushNehasimFinansiim);
 
-			// Personal details come from one of two sources. When
-			// B_IsFutureCalculationUsigFennoVex is set, they are taken from the simple-GUI
-			// parameters plus the Lt_ZakautLeptorOnMeshihaFromKupatGemel setting. Otherwise they
-			// are built from the future Prisha date, the given death date and NishomData.
+			PersonalDetails = F_BH_WiseRet_Get_PersonalDetails_For_MimushNehasimFinansiim(
+				bH_WiseRetUnits_Events_2_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+				bH_WiseRetUnits_Events_2_DeathDate,
+				bH_WiseRetUnits_Events_2_WiseRet);
+
+			// Must run before the calculation, which receives both this filtered Mekadmim set and
+			// the full Mekadmim data from the same instruction.
+			P_BH_Get_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva_From_AllMekadmim(
+				bH_WiseRetUnits_Events_2_WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Instruction.ProgramMekadmeiHamaratHonLekizvaAndHivun.Data,
+				MekadmeiHamaratHonLekizvaAndHivunOfKupaLoMeshalemetLiKizva);
+			
+			// Turns the Prisha definition's Lt_KizvaOption into the option the calculation should
+			// use when the financial assets are treated as kizva, with the definitions in Def as
+			// additional input.
+			RequestedKizvaOptionForKupaLoMeshalemetLiKizva_AsKizva = F_BH_WiseRet_Get_RequestedKizvaOptionForMimushNehesFinancyAsKizva(
+				bH_WiseRetUnits_Events_2_WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Instruction.PrishaDef.Lt_KizvaOption,
+				bH_WiseRetUnits_Events_2_WiseRet.Def);
+
+			// The main calculation. It combines the calculation date, the Def settings (Anona,
+			// destination for KupaLoMeshalemetLekizva, NetunimHishuviim), the personal details and
+			// Mekadmim prepared above, and the present NehasimFinansiim, and writes its results
+			// into the local MimushNehasimFinansiim.
+			P_BH_WiseRet_MimushNehasimFinansiimEvent_Calculate(
+				bH_WiseRetUnits_Events_2_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+				bH_WiseRetUnits_Events_2_WiseRet.Def.Anona,
+				bH_WiseRetUnits_Events_2_WiseRet.Def.DestinationForKupaLoMeshalemetLekizva,
+				bH_WiseRetUnits_Events_2_WiseRet.Def.NetunimHishuviim,
+				bH_WiseRetUnits_Events_2_WiseRet.Def.CalculationDateSetUp.NumDt_RequestedDateOfCalculationDate,
+				PersonalDetails,
+				RequestedKizvaOptionForKupaLoMeshalemetLiKizva_AsKizva,
+				MekadmeiHamaratHonLekizvaAndHivunOfKupaLoMeshalemetLiKizva,
+
+				bH_WiseRetUnits_Events_2_WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Instruction.ProgramMekadmeiHamaratHonLekizvaAndHivun.Data,
+
+				bH_WiseRetUnits_Events_2_WiseRet.Present.NehasimFinansiim,
+				MimushNehasimFinansiim);
+			
+			return MimushNehasimFinansiim;
+		}
+
+		/// <summary>
+		/// The storing step of the financial-assets exercise. It writes one calculated result
+		/// twice under the given option pair: in its Kelet form into the Kelet output, and as it
+		/// is into the AzivatAvoda event of the WiseRet data.
+		/// </summary>
+		private static void P_BH_WiseRet_Store_MimushNehasimFinansiim_For_AzivatAvoda_OneOptionPair(
+			Tlt_BH_WiseRest_NushatShiluvOption
+				bH_WiseRetUnits_Events_2_NushatShiluvOption,
+			Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak
+				bH_WiseRetUnits_Events_2_PtorOnKizva_Or_PtorOnManak,
+			T_BH_MimushNehasimFinansiim
+				bH_WiseRetUnits_Events_2_MimushNehasimFinansiim,
+			T_BH_WiseRet
+				bH_WiseRetUnits_Events_2_WiseRet,
+			T_BH_WiseRet_Kelet
+				ref_bH_WiseRetUnits_Events_2_Kelet)
+		{
+			T_BH_MimushNehasimFinansiim_Kelet   MimushNehasimFinansiim_Kelet = new T_BH_MimushNehasimFinansiim_Kelet();
+
+			// The Kelet form is produced from the finished calculation, so it reflects the
+			// calculated values rather than the starting state copied from the event.
+			P_BH_Put_MimushNehasimFinansiim_Into_MimushNehasimFinansiim_Kelet(
+				bH_WiseRetUnits_Events_2_MimushNehasimFinansiim,
+				MimushNehasimFinansiim_Kelet);
+			
+
+			// The Kelet copy is stored first and the event's own data afterwards. Both use the
+			// same option pair, so the two stay matched.
+			ref_bH_WiseRetUnits_Events_2_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.CopyMimushNehasimFinansiim_Into_SetOfSubOption(
+				bH_WiseRetUnits_Events_2_NushatShiluvOption, bH_WiseRetUnits_Events_2_PtorOnKizva_Or_PtorOnManak,
+				MimushNehasimFinansiim_Kelet);
+			
+			bH_WiseRetUnits_Events_2_WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.CopyMimushNehasimFinansiimEvent_Into_SetOfSubOption(
+				bH_WiseRetUnits_Events_2_NushatShiluvOption, bH_WiseRetUnits_Events_2_PtorOnKizva_Or_PtorOnManak,
+				bH_WiseRetUnits_Events_2_MimushNehasimFinansiim);
+		}
+
+		/// <summary>
+		/// Builds the personal details for the financial-assets calculation from one of two
+		/// sources. When B_IsFutureCalculationUsigFennoVex is set, they are taken from the
+		/// simple-GUI parameters plus the Lt_ZakautLeptorOnMeshihaFromKupatGemel setting, and the
+		/// death date is not used. Otherwise they are built from the future Prisha date, the given
+		/// death date and NishomData.
+		/// </summary>
+		private static T_BH_PersonalDetails F_BH_WiseRet_Get_PersonalDetails_For_MimushNehasimFinansiim(
+			T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
+				bH_WiseRetUnits_Events_2_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+			DateTime
+				bH_WiseRetUnits_Events_2_DeathDate,
+			T_BH_WiseRet
+				bH_WiseRetUnits_Events_2_WiseRet)
+		{
+			T_BH_PersonalDetails                PersonalDetails = new T_BH_PersonalDetails();
+
 			if (bH_WiseRetUnits_Events_2_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation.B_IsFutureCalculationUsigFennoVex == true)
 				P_BH_SetPersonalDetails_From_T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation(
 					bH_WiseRetUnits_Events_2_WiseRet.NishomData.GeneralData.Miscellaneous.Lt_ZakautLeptorOnMeshihaFromKupatGemel,
@@ -247,54 +397,7 @@
 					bH_WiseRetUnits_Events_2_DeathDate, bH_WiseRetUnits_Events_2_WiseRet.NishomData,
 					PersonalDetails);
 
-			// Must run before the calculation, which receives both this filtered Mekadmim set and
-			// the full Mekadmim data from the same instruction.
-			P_BH_Get_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva_From_AllMekadmim(
-				bH_WiseRetUnits_Events_2_WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Instruction.ProgramMekadmeiHamaratHonLekizvaAndHivun.Data,
-				MekadmeiHamaratHonLekizvaAndHivunOfKupaLoMeshalemetLiKizva);
-			
-			// Turns the Prisha definition's Lt_KizvaOption into the option the calculation should
-			// use when the financial assets are treated as kizva, with the definitions in Def as
-			// additional input.
-			RequestedKizvaOptionForKupaLoMeshalemetLiKizva_AsKizva = F_BH_WiseRet_Get_RequestedKizvaOptionForMimushNehesFinancyAsKizva(
-				bH_WiseRetUnits_Events_2_WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Instruction.PrishaDef.Lt_KizvaOption,
-				bH_WiseRetUnits_Events_2_WiseRet.Def);
-
-			// The main calculation. It combines the calculation date, the Def settings (Anona,
-			// destination for KupaLoMeshalemetLekizva, NetunimHishuviim), the personal details and
-			// Mekadmim prepared above, and the present NehasimFinansiim, and writes its results
-			// into the local MimushNehasimFinansiim.
-			P_BH_WiseRet_MimushNehasimFinansiimEvent_Calculate(
-				bH_WiseRetUnits_Events_2_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
-				bH_WiseRetUnits_Events_2_WiseRet.Def.Anona,
-				bH_WiseRetUnits_Events_2_WiseRet.Def.DestinationForKupaLoMeshalemetLekizva,
-				bH_WiseRetUnits_Events_2_WiseRet.Def.NetunimHishuviim,
-				bH_WiseRetUnits_Events_2_WiseRet.Def.CalculationDateSetUp.NumDt_RequestedDateOfCalculationDate,
-				PersonalDetails,
-				RequestedKizvaOptionForKupaLoMeshalemetLiKizva_AsKizva,
-				MekadmeiHamaratHonLekizvaAndHivunOfKupaLoMeshalemetLiKizva,
-
-				bH_WiseRetUnits_Events_2_WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Instruction.ProgramMekadmeiHamaratHonLekizvaAndHivun.Data,
-
-				bH_WiseRetUnits_Events_2_WiseRet.Present.NehasimFinansiim,
-				MimushNehasimFinansiim);
-			
-			// The Kelet form is produced only after the calculation, so it reflects the calculated
-			// values rather than the copied starting state.
-			P_BH_Put_MimushNehasimFinansiim_Into_MimushNehasimFinansiim_Kelet(
-				MimushNehasimFinansiim,
-				MimushNehasimFinansiim_Kelet);
-			
-
-			// The Kelet copy is stored first and the event's own data afterwards. Both use the
-			// same option pair, so the two stay matched.
-			ref_bH_WiseRetUnits_Events_2_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.CopyMimushNehasimFinansiim_Into_SetOfSubOption(
-				bH_WiseRetUnits_Events_2_NushatShiluvOption, bH_WiseRetUnits_Events_2_PtorOnKizva_Or_PtorOnManak,
-				MimushNehasimFinansiim_Kelet);
-			
-			bH_WiseRetUnits_Events_2_WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.CopyMimushNehasimFinansiimEvent_Into_SetOfSubOption(
-				bH_WiseRetUnits_Events_2_NushatShiluvOption, bH_WiseRetUnits_Events_2_PtorOnKizva_Or_PtorOnManak,
-				MimushNehasimFinansiim);
+			return PersonalDetails;
 		}
 		
 		/// <summary>
